Make the customer display's content refresh survive partial failures. Today a single asset request that ends in a cancellation, which is how an HTTP timeout usually surfaces, abandons the whole refresh. An asset whose re-download fails disappears from the screen even when an earlier copy is still cached. Trouble while clearing old cache files or loading the fallback content also keeps uploaded media off the screen. Customers should see whatever is usable: the earlier copy of a failed asset, and uploaded media without the fallback. If nothing uploaded is usable, a fallback failure should leave the screen as it was.

The content pass builds a logo path and a list of slides, and only at its very end hands them to the view-model through `SetMedia`. Everything before that call is therefore a chance to lose the lot. The loop has its own catch with a comment saying that one unreachable asset must not drop the whole pass, so the intent is clear, but the code falls short of it in several places.

The first gap is the exception filter. It accepts `IOException`, `UnauthorizedAccessException`, `HttpRequestException`, `ApiException` and `TimeoutException`. When `HttpClient` hits its own timeout it throws `TaskCanceledException`, which derives from `OperationCanceledException` and is none of those. The API client may translate it, which still has to be checked, but if it does not, one slow image leaves the loop and lands in the outer catch, past `SetMedia`.

The second gap is what happens to an asset whose failure is caught. The logo assignment and the `slides.Add` call sit inside the same try, after the download, so any failure skips them. Yet the comment above the sweep says ids are kept precisely so that an older cached copy survives. The copy does survive on disk, but this pass does not use it. Files reach `path` only through a staging write and a `File.Move`, so an existing file there is a whole one from an earlier pass and perfectly fit to show.

The third gap is ordering. `SweepCache` runs before the fallback load and before `SetMedia`. It is housekeeping, but if listing the cache directory throws, the outer catch takes over and the downloaded content never goes up. The same applies to `CustomerDisplayFallbackMedia.LoadAsync`: it only fills gaps, but an exception escaping it discards uploaded slides that are already on disk. It receives the logger, so it probably absorbs some failures itself; I do not want the uploaded media to depend on that.

Take a configuration with a logo and three slides, where the third slide's request ends in `TaskCanceledException`. Under the present lines the filter does not match, so `SetMedia` is not reached and neither the logo nor the two good slides are shown. With the new lines the failure is logged for that item, `File.Exists(path)` is false for a first download, the loop continues, and the display gets the logo and two slides. As a second case, an image advertises a `SizeBytes` of 48200 while the cached file is 45000 bytes, and the download throws `HttpRequestException`. Today the slide is missing from the list; afterwards the 45000-byte copy stays in rotation.

For the loop, I compute `path` ahead of the try and move the logo and slide decision behind the catch. The catch logs as before and continues to the next item only if no file exists. I considered a second lookup for copies with the same id but another extension, but a changed content type makes it doubtful whether the old file still fits the item's kind, so I keep to the exact path. The existing log text is reused for an asset shown from its older copy, since the download was skipped either way.

The filter is now needed in two places, so it becomes one small predicate, `IsContentFailure`, with `OperationCanceledException` added. Neither the media request nor the fallback load is given a cancellation token here, so a cancellation can only mean a timed-out request and is safe to treat like any other network failure. Catching everything instead would be shorter, but it would hide programming errors as missing images; those still go to the outer catch.

The fallback block needs more care. If it fails, I call `SetMedia` with the uploaded content alone, but only when there is a logo or at least one slide. Without that condition, a merchant with no uploads would have the fallback slides of an earlier pass replaced by an empty list, which is worse than today's untouched screen. A logo without slides still goes up, and in a split layout that can clear earlier fallback slides until the next successful pass. I accept that, because on a first pass the alternative is showing nothing. `SetThanksQr` is not called on failure, so this path does not overwrite an earlier code.

The sweep moves to the end, after the content is handed over. It still keeps every configured id, and fallback files are exempt according to its own summary, so running it after the fallback load should not remove what was just loaded. If it throws, the outer catch still receives the exception, but the screen is already up to date.

Tests should pin a cancelled download among good ones, a failed re-download with and without a cached file, and a fallback failure with uploads and with none. The none case matters most, since it must not touch the view-model. Callers of the static `Eligible` and `PickSaved` helpers are not involved, and no signature changes.

@@ -442,6 +442,10 @@
         }
     }
 
+    /// <summary>
+    /// One content pass. A step that fails costs only its own part: whatever uploaded
+    /// content is usable still reaches the display.
+    /// </summary>
     private async Task RefreshMediaGatedAsync()
     {
         // There is no window to fill, or no session to fetch with, so nothing is fetched.
@@ -461,9 +465,9 @@
             var slides = new List<CustomerDisplaySlide>();
             foreach (var item in config.Media.OrderBy(m => m.Order))
             {
+                var path = Path.Combine(CacheDirectory, item.Id.ToString("N") + CustomerDisplayMediaFiles.ExtensionFor(item.ContentType));
                 try
                 {
-                    var path = Path.Combine(CacheDirectory, item.Id.ToString("N") + CustomerDisplayMediaFiles.ExtensionFor(item.ContentType));
                     // A file counts as cached only when its length equals the advertised size. A
                     // truncated or replaced asset of another size is fetched again.
                     var cached = File.Exists(path) && new FileInfo(path).Length == item.SizeBytes;
@@ -485,51 +489,82 @@
                         // file or the complete new one.
                         File.Move(staging, path, overwrite: true);
                     }
-
-                    if (item.Kind == CustomerDisplayMediaKind.Logo)
-                    {
-                        logoPath = path;
-                    }
-                    else
-                    {
-                        slides.Add(new CustomerDisplaySlide(path, IsVideo: item.Kind == CustomerDisplayMediaKind.Video));
-                    }
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                    or HttpRequestException or ApiException or TimeoutException)
+                catch (Exception ex) when (IsContentFailure(ex))
                 {
                     // One unreachable asset must not drop the whole content pass.
                     log.LogWarning(ex, CustomerDisplayStrings.LogMediaCacheSkipped, item.Id);
+
+                    // A copy from an earlier pass was moved in whole, so it is still fit to show.
+                    // Without one there is nothing to put up for this item.
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+                }
+
+                if (item.Kind == CustomerDisplayMediaKind.Logo)
+                {
+                    logoPath = path;
+                }
+                else
+                {
+                    slides.Add(new CustomerDisplaySlide(path, IsVideo: item.Kind == CustomerDisplayMediaKind.Video));
+                }
+            }
+
+            // Without uploaded slides a split layout shows the fallback slides instead.
+            var splitSlides = CustomerDisplayLayouts.Resolve(settings.Current) == CustomerDisplayLayout.Split;
+            try
+            {
+                var fallback = await CustomerDisplayFallbackMedia.LoadAsync(
+                    api, session, CacheDirectory, wantSlides: splitSlides && slides.Count == 0, log);
+                // An uploaded logo wins, and the fallback logo fills in only when none was cached.
+                logoPath ??= fallback.LogoPath;
+
+                if (slides.Count == 0 && splitSlides)
+                {
+                    slides.AddRange(fallback.Slides);
+                }
+
+                // The view-model may have been closed and cleared while the downloads were awaited,
+                // so it is read again here.
+                viewModel?.SetMedia(config.BusinessName, logoPath, slides, config.ImageSeconds);
+                viewModel?.SetThanksQr(fallback.QrUrl, CustomerDisplayStrings.ThanksQrLabel);
+            }
+            catch (Exception ex) when (IsContentFailure(ex))
+            {
+                log.LogWarning(ex, CustomerDisplayStrings.LogMediaRefreshFailed);
+
+                // The fallback only fills gaps, so uploaded content goes up without it. With
+                // nothing uploaded, the screen keeps what an earlier pass put there.
+                if (logoPath is not null || slides.Count > 0)
+                {
+                    viewModel?.SetMedia(config.BusinessName, logoPath, slides, config.ImageSeconds);
                 }
             }
 
             // Every id in the configuration is kept, including items whose download failed this
             // pass, so an older cached copy survives. The sweep runs under applyGate, so it cannot
-            // delete a file a concurrent refresh has just handed to the view-model.
+            // delete a file a concurrent refresh has just handed to the view-model. It comes last,
+            // so a failing sweep cannot keep the content off the screen.
             SweepCache(config.Media.Select(m => m.Id.ToString("N")).ToHashSet());
-
-            // Without uploaded slides a split layout shows the fallback slides instead.
-            var splitSlides = CustomerDisplayLayouts.Resolve(settings.Current) == CustomerDisplayLayout.Split;
-            var fallback = await CustomerDisplayFallbackMedia.LoadAsync(
-                api, session, CacheDirectory, wantSlides: splitSlides && slides.Count == 0, log);
-            // An uploaded logo wins, and the fallback logo fills in only when none was cached.
-            logoPath ??= fallback.LogoPath;
-
-            if (slides.Count == 0 && splitSlides)
-            {
-                slides.AddRange(fallback.Slides);
-            }
-
-            // The view-model may have been closed and cleared while the downloads were awaited, so
-            // it is read again here.
-            viewModel?.SetMedia(config.BusinessName, logoPath, slides, config.ImageSeconds);
-            viewModel?.SetThanksQr(fallback.QrUrl, CustomerDisplayStrings.ThanksQrLabel);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             log.LogWarning(ex, CustomerDisplayStrings.LogMediaRefreshFailed);
         }
     }
+
+    /// <summary>
+    /// Whether a failure concerns only the content being fetched or stored, so the content
+    /// pass can go on without it.
+    /// </summary>
+    private static bool IsContentFailure(Exception ex) =>
+        // The content calls are given no cancellation token, so a cancelled call is a request
+        // that timed out.
+        ex is IOException or UnauthorizedAccessException or HttpRequestException
+            or ApiException or TimeoutException or OperationCanceledException;
 
     /// <summary>
     /// Deletes cached files that no media item uses any more; fallback files are kept.
